The display texts for periods and decimals can only be read in one direction: from an index to a text. Code that holds a text such as "Two years ago" or "2" has to search the arrays itself and remember that decimals sit one place further along than their number, which is easy to get wrong. Please provide a way to get from a period or decimals text back to its index. Letter case and surrounding blanks should not matter, and a text with no entry should give -1. The existing arrays must keep their content and order.

The unit class holds two string arrays, XbrlPeriodStrArr and XbrlDecimalsStrArr, and the meaning of an index into either one is written only in the comments above them. For periods the index is the offset in years. For decimals index 0 is "INF", and from index 1 on the text is the index minus one. Going from index to text is a plain array access. Nothing beside the arrays covers the way back, so any code starting from a text has to write its own search.

The decimals table is where that hurts most. Someone holding "2" can easily parse it and use 2 as the index, but index 2 holds "1"; the right index is 3, as the comment itself says. Such a mistake raises no error, it just shifts the precision by one digit. The period table has no such shift, but its texts are full phrases, and a hand-written comparison is easily too strict about case or a trailing blank.

I want one lookup per table, placed next to the array it reads: XbrlPeriodIndexOf and XbrlDecimalsIndexOf. Both hand over to a private IndexOfText that walks the given array and returns the position of the first match. The index rule then stays in one spot, the array itself, and a lookup cannot drift from it. Since the arrays are internal, the two lookups are internal as well. The arrays keep their entries and order, so code that indexes them gets the same texts as before.

For decimals I could instead parse the number and add one, with a special case for "INF". That writes the offset rule down a second time, and it would accept "10" and return 11, which is past the last entry "9" at index 10. Searching the table cannot return an index the table lacks. Array.IndexOf would be shorter, but it compares exactly, so "two years ago" would be missed. A dictionary per table would be a second structure to keep in step, for arrays of six and eleven entries, where a linear walk costs next to nothing.

For matching I trim the input and compare with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are fixed texts: a culture-sensitive comparison ignoring case could treat the letter i in "INF" differently under a Turkish locale. StringComparison needs the System namespace, and the file imports two namespaces below it but not System itself, so a using for System joins the others. Borland.Delphi is imported as well, and I expect no clash because StringComparison is the only name I take from the new import, but the build will confirm that.

Taking examples, the period text " two years ago " has no lookup to go to today, and an exact comparison against the array finds nothing. With the new method it is trimmed, matches "Two years ago" and gives 2. The decimals text "2" gives 3, and "inf" gives 0. Reading XbrlDecimalsStrArr at index 3 still gives "2", so the round trip closes.

Texts without an entry give -1. That covers an empty string, "10", a negative such as "-3", and "02", because the comparison is on text and not on numeric value. XBRL does allow negative decimals, but the table has no slot for them, and adding one would move indexes that other code may rest on, so that stays out. A null text also gives -1, checked before Trim so that it does not throw. A caller has to test for -1 before using the result as an index or turning it into an enum value, and the method comments mention the -1 so that this is not missed.

A test should loop over both arrays and check that every text returns its own index, which pins the round trip but not the order or the shift in decimals. Beyond that it should cover "inf" in lower case, a text padded with blanks, and -1 for "10", for "-3", for an empty string and for null. The comments above the two arrays should also name the lookups, because anyone reordering the entries would now change what those return too.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using Borland.Delphi;
@@ -108,7 +109,8 @@
 		}
 		/// <summary>
 		/// Order follows period offset: index 0 is this year, index 5 is five years ago, so arrays
-		/// indexed by period must keep this order.
+		/// indexed by period must keep this order. XbrlPeriodIndexOf turns a text back into its
+		/// offset.
 		/// </summary>
 		internal static readonly string[] XbrlPeriodStrArr = new string[] {
 			"This year",
@@ -118,8 +120,16 @@
 			"Four years ago",
 			"Five years ago"};
 		/// <summary>
+		/// Returns the period offset that belongs to a text of XbrlPeriodStrArr, so "This year"
+		/// gives 0, or -1 when the text has no entry.
+		/// </summary>
+		internal static int XbrlPeriodIndexOf(string aText)
+		{
+			return IndexOfText(XbrlPeriodStrArr, aText);
+		}
+		/// <summary>
 		/// Index 0 is "INF"; from index 1 on the text is the index minus one, so index 3 gives "2"
-		/// decimals.
+		/// decimals. XbrlDecimalsIndexOf turns a text back into its index.
 		/// </summary>
 		internal static readonly string[] XbrlDecimalsStrArr = new string[] {
 			"INF",
@@ -133,6 +143,30 @@
 			"7",
 			"8",
 			"9"};
+		/// <summary>
+		/// Returns the index that belongs to a text of XbrlDecimalsStrArr, or -1 when the text has
+		/// no entry. The result is the index and not the number of decimals: "2" gives 3.
+		/// </summary>
+		internal static int XbrlDecimalsIndexOf(string aText)
+		{
+			return IndexOfText(XbrlDecimalsStrArr, aText);
+		}
+		/// <summary>
+		/// Position of aText in Texts, ignoring letter case and surrounding blanks; -1 when it is
+		/// not found.
+		/// </summary>
+		private static int IndexOfText(string[] Texts, string aText)
+		{
+			if (aText == null)
+				return -1;
+			string Trimmed = aText.Trim();
+			for (int i = 0; i < Texts.Length; i++)
+			{
+				if (string.Equals(Texts[i], Trimmed, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
 
